ParameterFileFilter describes the kinds of parameter file a user can be asked for, but the picker never accepts it. Callers must supply raw filter text instead, and Open returns any file that loads, so a screen that wants a user macro can be handed a full parameter file.

Let callers open, select and choose a save name by category. Opening by category should only ever return a file of that kind; a file of the wrong kind should be refused with the same message as one that fails to load. Existing calls must behave as they do now.

The picker declares a public enum, ParameterFileFilter, whose summary says it selects the filter categories. Yet Open takes an initial directory and a filter string and passes both straight to Select. A caller who thinks in terms of "a macro" or "a full file" has to translate that into dialog filter text before calling, and the enum that exists to express the idea does nothing for them.

The second half of the problem is more serious than the inconvenience. A dialog filter only decides what the file list shows. The user can still type or paste a name the filter hides, and the dialog hands it back. Once the load reports ParameterFileStatus.Success, Open returns the result with no further question. The filter is therefore a hint to the user, while a caller is likely to read it as a promise.

Take a caller that wants a macro and passes the macro filter text to Open. The user types C:\params\pump, which exists and is a full parameter file. Select returns that string, the load succeeds, and Open returns a full parameter file to code that asked for a macro. The caller only finds out if it checks FileType itself.

With a category the same sequence ends differently. Open(ParameterFileFilter.Macro) shows the macro filter, gets C:\params\pump back, loads it, and then compares kinds. The file's category comes out as Full, the request was Macro, so the user sees Strings.SR.InvalidParameterFile and the caller gets null. If the typed name is a real user macro, the categories agree and the loaded file comes back as usual.

I want the category to be a separate overload rather than a change to the string versions. The string filter may be any text a caller composes, and I cannot deduce from arbitrary text which kind of file was meant. So the string form of Open keeps accepting whatever loads, which in the new code means it asks for ParameterFileFilter.All, and that category accepts every file. Callers that pass strings, or nothing, see no difference.

Overload resolution needs some care because the existing methods have optional parameters. I put the category first and make it required. A bare Open() can then only bind to the string version, and a call with one string does so too, since a string does not convert to the enum. The directory stays optional in the new form, so the shortest useful call is just the category. The same reasoning covers Select and SaveAs. SaveAs also has a form that starts with an IParameterFile, and an enum value does not convert to that either.

Both forms of Open need the same work after the dialog closes: return null on a cancelled pick, load, show the message on failure. I would rather not have two copies of that, so the body moves into a private LoadPicked that takes the chosen name and the category. Each Open becomes a single call. The null check on the file name stays at the top of the shared method, so a cancelled dialog still returns null quietly, without a message.

The kind check has to come after the load, not before it. Judging by extension would be cheaper, but SaveAs for a parameter file already relies on pf.FileType to tell a macro from anything else, and I want one definition of that distinction. How FileType is filled in during a load is decided in the parameter file class; it probably reflects the file that was read, but that still has to be checked there, because the new refusal depends on it.

That existing rule in SaveAs is a two-way split: UserMacro gets the macro filter, and every other type gets the parameter file filter. I lift it into CategoryOf, which returns Macro for UserMacro and Full for the rest, and SaveAs then asks GetFilterText for the text of that category. A user macro still gets MacroParameterFileFilterText and anything else still gets ParameterFileFilterText. The saving dialog and the opening check can no longer disagree about what a macro is.

GetFilterText becomes the only place that maps a category to filter text. The fallback for an empty or null string filter, which today names AllParameterFilesFilterText2 directly in both Select and the path form of SaveAs, goes through it with ParameterFileFilter.All and arrives at the same text. An enum variable can also hold a number that matches no member. I treat such a value as All in both helpers, so the dialog and the check stay consistent: everything is offered and everything is accepted, rather than everything offered and then refused.

For a refused file I reuse the InvalidParameterFile message. A more specific text would be friendlier, but it needs a new entry in the string resources, which live elsewhere and probably need translating. The present code already uses that one message for every load failure, so a wrong kind of file joins an established convention. Prompting again in a loop is another option, but it would change what null means to a caller, and the existing flow gives up after one attempt.

Saving by path and category is deliberately lighter than opening. It returns only a name, and nothing exists yet whose kind could be examined, so the category can do no more than choose the filter text. The same holds for Select by category: it returns whatever name the dialog gives, and its comment says that the file is not examined. Only Open makes the stronger promise, because only Open has a loaded file to judge.

The dialogs make these methods awkward to test from end to end, since ShowDialog needs a user. The parts worth pinning down are the decisions: a UserMacro file satisfies Macro and All but not Full, any other type satisfies Full and All but not Macro, and each category yields its own filter text. The helpers are private, so a test would reach them through reflection or a manual pass through the dialogs.

For that manual pass, the case that matters most is typing a full file's name into the macro dialog, because clicking in the filtered list probably never produces it. The reverse, a macro name typed when a full file is wanted, should be refused in the same way. It is also worth confirming that cancelling the category form shows no message, and that Open with no arguments still offers the combined filter and accepts both kinds.

@@ -15,7 +15,8 @@
     public static class ParameterFilePicker
     {
         /// <summary>
-        /// Selects the specified parameter file filter categories
+        /// Selects the specified parameter file filter categories. A category determines the filter
+        /// text shown in the dialogs and, when opening, the kind of file that is accepted.
         /// </summary>
         public enum ParameterFileFilter
         {
@@ -41,7 +42,30 @@
         /// <returns></returns>
         public static IParameterFile Open(string initialDirectory = null, string filter = null)
         {
-            var fileName = Select(initialDirectory, filter);
+            // Free filter text says nothing about the kind of file wanted, so any kind is accepted.
+            return LoadPicked(Select(initialDirectory, filter), ParameterFileFilter.All);
+        }
+
+        /// <summary>
+        /// Prompts the user to select a parameter file of the specified category and loads it.
+        /// Returns null if cancelled, if the file could not be loaded or if it is of another kind.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="initialDirectory"></param>
+        /// <returns></returns>
+        public static IParameterFile Open(ParameterFileFilter category, string initialDirectory = null)
+        {
+            return LoadPicked(Select(category, initialDirectory), category);
+        }
+
+        /// <summary>
+        /// Loads the file picked by the user and checks that it belongs to the category.
+        /// </summary>
+        /// <param name="fileName">The picked file, or null if the dialog was cancelled</param>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private static IParameterFile LoadPicked(string fileName, ParameterFileFilter category)
+        {
             if (fileName == null)
             {
                 return null;
@@ -55,7 +79,14 @@
                 MessageBox.Show(Strings.SR.InvalidParameterFile);
                 return null;
             }
-            return (IParameterFile)pf;
+            var parameterFile = (IParameterFile)pf;
+            if (!IsInCategory(parameterFile, category))
+            {
+                // The dialog filter only limits what is listed; a typed name can be of any kind.
+                MessageBox.Show(Strings.SR.InvalidParameterFile);
+                return null;
+            }
+            return parameterFile;
         }
 
         /// <summary>
@@ -72,7 +103,7 @@
                 dlg.InitialDirectory = initialDirectory;
             }
             // An empty or null filter falls back to the combined parameter file filter.
-            dlg.Filter = (string.IsNullOrEmpty(filter) ? ParameterFileExtensions.AllParameterFilesFilterText2 : filter);
+            dlg.Filter = (string.IsNullOrEmpty(filter) ? GetFilterText(ParameterFileFilter.All) : filter);
 
             // ShowDialog returns bool?, so a closed or cancelled dialog (false or null) both
             // return null.
@@ -84,6 +115,18 @@
         }
 
         /// <summary>
+        /// Prompts the user to select a filename of the specified category. The file itself is not
+        /// examined.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="initialDirectory"></param>
+        /// <returns></returns>
+        public static string Select(ParameterFileFilter category, string initialDirectory = null)
+        {
+            return Select(initialDirectory, GetFilterText(category));
+        }
+
+        /// <summary>
         /// Allows saving where there is no relationship to any file that exists - i.e. allows create.
         /// </summary>
         /// <param name="path"></param>
@@ -98,13 +141,24 @@
                 // the folder and name preset.
                 dlg.FileName = path;
             }
-            dlg.Filter = (string.IsNullOrEmpty(filter) ? ParameterFileExtensions.AllParameterFilesFilterText2 : filter);
+            dlg.Filter = (string.IsNullOrEmpty(filter) ? GetFilterText(ParameterFileFilter.All) : filter);
 
             if (dlg.ShowDialog() != true)
             {
                 return null;
             }
             return dlg.FileName;
+        }
+
+        /// <summary>
+        /// Prompts for a filename to save to, offering the extensions of the specified category.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static string SaveAs(ParameterFileFilter category, string path = null)
+        {
+            return SaveAs(path, GetFilterText(category));
         }
 
         /// <summary>
@@ -116,8 +170,7 @@
             // ensure we filter appropriately on whether we are currently saving a full file or a macro
             var saveFileDialog = new SaveFileDialog
                 {
-                    Filter = (pf.FileType == Parameters.ParameterFileType.UserMacro) ?
-                                ParameterFileExtensions.MacroParameterFileFilterText : ParameterFileExtensions.ParameterFileFilterText
+                    Filter = GetFilterText(CategoryOf(pf))
                 };
             // The file type picks the filter, so a user macro is offered only macro extensions.
             if (!string.IsNullOrEmpty(pf.FullPath))
@@ -141,5 +194,47 @@
             return ParameterFileStatus.Cancelled;
         }
         #endregion Open distinct
+
+        #region Filter categories
+        /// <summary>
+        /// Gets the dialog filter text for the category. Unknown values are treated as All.
+        /// </summary>
+        private static string GetFilterText(ParameterFileFilter category)
+        {
+            switch (category)
+            {
+                case ParameterFileFilter.Full:
+                    return ParameterFileExtensions.ParameterFileFilterText;
+                case ParameterFileFilter.Macro:
+                    return ParameterFileExtensions.MacroParameterFileFilterText;
+                default:
+                    return ParameterFileExtensions.AllParameterFilesFilterText2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category of a file: Macro for a user macro, Full for every other type.
+        /// </summary>
+        private static ParameterFileFilter CategoryOf(IParameterFile pf)
+        {
+            return (pf.FileType == Parameters.ParameterFileType.UserMacro) ?
+                        ParameterFileFilter.Macro : ParameterFileFilter.Full;
+        }
+
+        /// <summary>
+        /// Whether the file is of the requested kind. Unknown values are treated as All.
+        /// </summary>
+        private static bool IsInCategory(IParameterFile pf, ParameterFileFilter category)
+        {
+            switch (category)
+            {
+                case ParameterFileFilter.Full:
+                case ParameterFileFilter.Macro:
+                    return CategoryOf(pf) == category;
+                default:
+                    return true;
+            }
+        }
+        #endregion Filter categories
     }
 }
